The corsair reward drop finishes out of step with its icons. The completion event goes out while the last icons are still on their way, so the property is credited before the drop has visibly arrived. The "boss_end" run is further off: it keeps the flight time measured from the fish although it starts at the world origin, and if the fish was already gone at Init it reports event id 0 and ignores the real target and item count. Completion should come when the last icon lands, and a "boss_end" run should use the event's own id, target, count and distance.

The completion call is scheduled separately from the icons, with a delay of 0.7f + intervalTime * itemCount + flyTime. The icons follow their own sequence: a 0.5 second wait, 0.7 seconds of growing, one intervalTime of settling, a wait of i * intervalTime, then the flight. Adding up the sequence for the last icon, where i is itemCount - 1, gives 0.5 + 0.7 + intervalTime * itemCount + flyTime. The scheduled delay lacks the opening 0.5, so it always comes half a second too soon.

The comment in Init works through its own example, 6 items and a 0.5 second flight, and arrives at 2.4 seconds. In the sequence the icons land at 1.9, 2.1, 2.3, 2.5, 2.7 and 2.9 seconds, so at 2.4 three of the six have not arrived. With a single item the call comes at 1.4 and the icon lands at 1.9. The error does not depend on the count, but it is most apparent when several icons are still queued.

The second fault is in OnEventBossEnd. It moves the start to the origin but leaves flyTime as Init computed it from the fish position. Take a target of (0, 400) and a fish at (300, 400): Init gets 300 / 600, or 0.5 seconds. A run from the origin has 400 units to cover and still takes 0.5 seconds, which is 800 units per second instead of the 600 that Init applies. A fish that sits almost on the target makes it worse, because the icons then jump across the screen in next to no time.

The third fault comes from the order of statements in Init. It records fishId first and returns if the fish view is missing, before it stores the target, the count or the event id. A later "boss_end" for that fish still passes the id check, so the effect runs on field defaults: six icons, a destPos of (0, 0), a flyTime of 0 and an evtId of 0. The completion then comes at 0.7 + 1.2 + 0, or 1.9 seconds, and carries an id that belongs to no call to Init. Of the three this is the most serious, since the wrong event is reported and the right one never is.

All three have one cause: the values that describe a run are spread over two entry points, and each schedules the end by hand. I want a single routine that takes a start position, works out the flight time from it, creates the icons and schedules the completion. Init calls it with the fish position and OnEventBossEnd calls it with the origin. Neither can then use a flight time that belongs to the other.

For the timing itself I add a small method that gives the landing time of icon i, and ask it for the last one. The waiting and growing times become constants shared with the action sequence, because a bare 0.5f in the sequence with no counterpart in the delay is exactly how the two drifted apart. The 600 in the distance calculation gets a name as well. The drop sound waits for the same moment as the icon's appearance, so it takes the same constant and keeps its 0.5 seconds.

The obvious alternative is to report completion from the callback that already runs when an icon lands, for the last index only. I decide against it because a count of zero would create no icons and so never report anything, whereas the scheduled call still reports today. With the landing-time method a count of zero asks for index -1 and gets 0.5 + 0.7 + flyTime, which is a harmless positive delay. Keeping Invoke also leaves the mechanism as it is and changes only the number passed to it.

In Init, the target, count and event id have to be stored before the missing-fish check. None of them needs the fish: they come from the arguments and from data, which is already read for fishId at the same point. This does mean that tran is read even when the fish is missing. The caller in CorsairUI passes transform.parent, which is probably always set for a UI element, so I see no new risk in practice. Init still plays nothing when the fish is missing, and still plays nothing for resource ids above 1500 and below 1600.

For those excluded ids, a "boss_end" run already has the right target, count and id today, and only the flight time is taken from the wrong start. The new routine corrects that without a special case. Because the flight time is now computed when a run starts, Init no longer has to prepare one for a run it does not play.

Going back to the earlier target of (0, 400), suppose the fish is missing, the event id is 42 and the count is 3. "boss_end" now sends three icons from the origin to (0, 400) over about 0.67 seconds. The last lands at 0.5 + 0.7 + 0.2 + 0.4 + 0.67, roughly 2.47 seconds, and the completion carries 42. For the example in the comment, a normal run now completes at 2.9 seconds instead of 2.4.

Two things I leave alone on purpose. If "boss_end" arrives while the Init run is still playing, each run keeps its own completion, as now; whether the second one should replace the first is a question about rewards, not about timing. The distance also still compares the fish's world position with a target derived from a local position. That is probably fine for the current layout, and changing it would move where the icons go.

A test should pin the completion against the landing of the last icon for counts of 1 and 6, allowing a few frames of tolerance, since the action runner and Invoke may round to frames differently. It should also raise "boss_end" after an Init with no fish view and check the id, the number of icons and the target. A third case should place the fish and the origin at different distances from the target and check that the second flight takes its own distance divided by 600. Raising "boss_end" with another fish id should still do nothing.

@@ -1,9 +1,9 @@
 /*
  * Plays the reward-drop effect for the corsair event. It spawns itemCount icons at the hit fish's
  * position, grows them, and flies them in a staggered order to a target next to a given transform.
- * After a fixed delay it raises event_add_property with the stored event id. Init starts the
+ * When the last icon lands it raises event_add_property with the stored event id. Init starts the
  * effect when the fish view exists and its resource id is outside the excluded range. A "boss_end"
- * event for the same fish restarts it from the world origin.
+ * event for the same fish plays it from the world origin, whether or not Init played it before.
  */
 using Fish;
 using UnityEngine;
@@ -12,8 +12,14 @@
 {
     public class CorsairItem : MonoBehaviour
     {
-        //图标的飞行时间
+        //图标出现前的等待时间
+        const float appearDelay = 0.5f;
+        //图标放大过程的时间
+        const float growTime = 0.7f;
+        //图标回缩的时间，也是相邻图标起飞的间隔
         const float intervalTime = 0.2f;
+        //图标的飞行速度（每秒单位数）
+        const float flySpeed = 600f;
         private int fishId = 0;
         public GameObject itemGo;
         Vector2 destPos;
@@ -21,8 +27,8 @@
         float flyTime = 0;
         int evtId;
         /// <summary>
-        /// Defaults to 6 until Init copies data.itemCount; Init returns early when the fish is
-        /// missing, which leaves it at 6.
+        /// Defaults to 6 until Init copies data.itemCount. Init does so even when the fish is
+        /// missing, because a later "boss_end" can still play the effect.
         /// </summary>
         int itemCount = 6;
         GameCorsairData data = GameCorsairData.inst;
@@ -38,40 +44,51 @@
 
         void OnEventBossEnd(params object[] arr)
         {
-            // Only the fish captured in Init responds; the replay reuses the flyTime computed
-            // there.
+            // Only the fish captured in Init responds; the flight time is worked out again for
+            // the new start position.
             if ((int)arr[0] != fishId)
                 return;
-            fishPos = Vector3.zero;
-            InitEffect();
-            Invoke("OnEffectFinished", 0.7f + intervalTime * itemCount + flyTime);
+            PlayFrom(Vector2.zero);
         }
 
         public void Init(int _evtId, Transform tran)
         {
             fishId = data.fishId;
+            // Stored before any early return: "boss_end" may play the effect even if Init does
+            // not. Target is 30 units left of the given transform's local position.
+            destPos = tran.localPosition + new Vector3(-30, 0, 0);
+            itemCount = data.itemCount;
+            evtId = _evtId;
+
             FishView fish = GameView.inst.GetFishByFishId(data.fishId);
-
             if (fish == null)
             {
                 return;
             }
-            // Target is 30 units left of the given transform's local position; flyTime divides the
-            // distance by 600, e.g. 300 units gives 0.5 s.
-            destPos = tran.localPosition + new Vector3(-30, 0, 0);
-            fishPos = fish.transform.position;
-            flyTime = Vector2.Distance(fishPos, destPos) / 600;
-            itemCount = data.itemCount;
-            evtId = _evtId;
             //没看广告无图标显示
             if (fish.fishResId > 1500 && fish.fishResId < 1600)
             {
                 return;
             }
+            PlayFrom(fish.transform.position);
+        }
+
+        //第i个图标到达目标的时间，需与InitItem中的动作保持一致
+        float GetLandTime(int i)
+        {
+            return appearDelay + growTime + intervalTime + i * intervalTime + flyTime;
+        }
+
+        //从指定位置播放，最后一个图标到达时结束
+        void PlayFrom(Vector2 startPos)
+        {
+            fishPos = startPos;
+            // E.g. 300 units gives 0.5 s.
+            flyTime = Vector2.Distance(fishPos, destPos) / flySpeed;
             InitEffect();
-            // Example: 6 items and a 0.5 s flight call OnEffectFinished at 0.7 + 1.2 + 0.5 = 2.4
-            // s.
-            Invoke("OnEffectFinished", 0.7f + intervalTime * itemCount + flyTime);
+            // Example: with 6 items and a 0.5 s flight the last icon lands, and OnEffectFinished
+            // is called, at 0.5 + 0.7 + 0.2 + 1.0 + 0.5 = 2.9 s.
+            Invoke("OnEffectFinished", GetLandTime(itemCount - 1));
         }
 
         void OnEffectFinished()
@@ -102,10 +119,10 @@
             go.transform.position = fishPos;
 
             go.RunAction(GAction.Sequence(
-            GAction.DelayTime(0.5f),
+            GAction.DelayTime(appearDelay),
             GAction.Show(),
             //渐变出现过程
-            GAction.ScaleTo(0.7f, 1.1f, 1.1f, 1f),
+            GAction.ScaleTo(growTime, 1.1f, 1.1f, 1f),
             GAction.ScaleTo(intervalTime, 1, 1, 1),
             GAction.DelayTime(i * intervalTime),
             GAction.Spawn(
@@ -122,7 +139,7 @@
             // A separate action plays the drop sound for each icon at 0.5 s, as the icon first
             // appears.
             go.RunAction(GAction.Sequence(
-             GAction.DelayTime(0.5f),
+             GAction.DelayTime(appearDelay),
               GAction.CallFunc(() =>
               {
                   Audio.PlayEffect("drop_item");
